When the connection drops partway through sending saved offline solves, the sender gives up at once and hands back everything still unanswered, even if the server was accepting solves a moment earlier. On an unstable network a long backlog then needs many separate rounds to clear.

After such a drop, the sender should pause briefly, reconnect and carry on with only the unanswered solves. It should give up after three reconnects in a row that bring no answer; the final notification may arrive later because of this. If no solve was answered at all, it should finish without reconnecting, as it does today.

Today Send does everything over one connection. It fills the left dictionary with every solve keyed by its control, opens a socket, performs the handshake and walks _solves, sending each one and waiting for its result. Every reply whose control is still in left removes that entry. Any exception leaves the loop for the catch, the socket is closed and the outcome is reported. There is no second chance within the run, so one broken connection ends it however well it was going.

That is a waste, because the sender already knows exactly what remains. left shrinks with every answer whose control it holds, so after a break it holds just the solves whose controls never came back. A server that has answered some solves was reachable a moment ago, and a short break is a likely cause of the failure. Continuing from left needs no new bookkeeping about individual solves, only a way to run the connection part again.

I make the connection part a method of its own, SendOverConnection, which works on the same left dictionary and says whether it got through its whole list. Send becomes a loop around it, and the closing notifications move into ReportResult, called once when the loop is over. The alternative is to leave this to the caller, which could start another DefferedSolvesSender with the remaining solves. NetworkManager already creates senders in two places, but it would have to learn about progress and pauses that only this class can see, so I prefer to keep the policy here.

The flag returned by SendOverConnection matters because an empty left is not the only normal ending. A reply with an unknown control removes nothing, so a run can go through all its solves without an exception and still have entries left. Today that simply ends with a remainder, and it should stay that way: the server has answered everything it was sent, and sending the same solves again would probably bring the same replies. So a finished pass never leads to a reconnect. In the opposite case, an exception after the last control has been removed, left is already empty and there is nothing to reconnect for.

On a new connection the loop must not go over the whole of _solves, since that would resend solves already accepted. I filter the list by the controls still in left. FindAll builds a separate list before the first send, so removing from left while sending is safe and list order is kept. On the first connection every control is present, so exactly the same solves go out as now, including any that might share a control.

The limit has to count lack of progress and not connections in total. A backlog of fifty solves on a poor link may need several reconnects and still be moving, so the counter returns to zero whenever left has shrunk. The loop still ends, because left can only shrink a finite number of times and between two such steps at most three reconnects are allowed. If one particular solve makes the server drop the connection, the sender tries it again three times and then hands back the rest.

Being offline from the start is a different situation. If nothing has been answered yet, the server is most likely unreachable, and holding the solves through three more attempts would only delay the result. Comparing left.Count with the starting total covers this, and that case ends after one connection as it does today.

Take five solves with the connection breaking after the third reply. At present the count is logged as 3 of 5 and the other two go to NotifySendingDefferedSolvesEnded. With the loop, left.Count is 2 against a total of 5, the counter goes from 0 to 1, the thread waits 2000 ms and a second connection sends only those two. If both are answered, the log says 5 of 5 and NotifyDeffertedSolvesOK is called. If the server stays away, three reconnects fail, the counter equals MaxReconnects and the same two solves are reported as now, only later.

The pause raises the question of stopping the thread. NetworkManager aborts _thisThread, and an abort also interrupts Thread.Sleep. The sleep stands outside any try block in Send, so the abort ends the thread there without another connection. What I still have to check is the base class: PerformHandshake is called again on the same object with a new socket, and it probably sets up its keys afresh each time, but any receive state kept between connections would need a look.

Tests should use a small local server that closes the connection at chosen points. The cases worth pinning are a break after some replies followed by a good connection that receives only the unanswered solves in order, a server that never returns after progress and sees no more than three further attempts, a first connection without a single answer that leads to no reconnect, and a completed pass with an unknown control. Each should end in exactly one final notification.

@@ -2,8 +2,9 @@
  * Background sender for solves saved while offline. The constructor fills in the server address if
  * none was given, takes the solves out of NetworkManager's SolvesPool and starts a thread. Send
  * connects, performs the handshake, then sends the solves one by one, waiting for each result
- * packet before sending the next. Replies are tracked by control bytes, so any solve still
- * unanswered when an error stops the loop is reported back as remaining.
+ * packet before sending the next. Replies are tracked by control bytes, so after a break in the
+ * middle of the list the sender reconnects and continues with the unanswered solves only. Those
+ * still unanswered when it gives up are reported back as remaining.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     {
         private static readonly NLog.Logger _log = NLog.LoggerFactory.GetLogger(nameof(DefferedSolvesSender));
         /// <summary>
+        /// Сколько переподключений подряд без единого ответа допускается после обрыва.
+        /// </summary>
+        private const int MaxReconnects = 3;
+        /// <summary>
+        /// Пауза перед переподключением, мс.
+        /// </summary>
+        private const int ReconnectDelayMs = 2000;
+        /// <summary>
         /// Static, so it refers only to the most recently started sender thread.
         /// </summary>
         public static Thread _thisThread;
@@ -65,6 +74,37 @@
             {
                 left[solve.GetControl()] = solve;
             }
+            var total = left.Count;
+            // Reconnects made in a row since the last answered solve.
+            var reconnects = 0;
+            while (true)
+            {
+                var leftBefore = left.Count;
+                var finished = SendOverConnection(left);
+                if (left.Count < leftBefore)
+                {
+                    reconnects = 0;
+                }
+                // With no answer at all so far (left.Count == total) the server is most likely
+                // unreachable, so the solves are handed back without reconnecting.
+                if (finished || left.Count == 0 || left.Count == total || reconnects == MaxReconnects)
+                {
+                    break;
+                }
+                reconnects++;
+                _log.sbDebug($"Reconnecting to send {left.Count} deffered solves: {reconnects} of {MaxReconnects}");
+                Thread.Sleep(ReconnectDelayMs);
+            }
+            ReportResult(left);
+        }
+
+        /// <summary>
+        /// Одно соединение: отправляет решения из left и убирает из него те, на которые пришёл ответ.
+        /// Возвращает true, если список пройден до конца без ошибки.
+        /// </summary>
+        private bool SendOverConnection(Dictionary<byte[], DefferedSolve> left)
+        {
+            var finished = false;
             try
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -78,7 +118,8 @@
                 socket.EndConnect(connectResult);
                 PerformHandshake();
 
-                foreach (var solve in _solves)
+                // FindAll makes a separate list, so left can change while the solves are sent.
+                foreach (var solve in _solves.FindAll(s => left.ContainsKey(s.GetControl())))
                 {
                     SendSt(GetPacket(solve));
                     var answer = ReceiveSolveResult();
@@ -90,6 +131,7 @@
                     // Из хранилища (PlayerPrefs) решение убирает TaskSolveResult в главном потоке.
                     new TaskSolveResult(NetworkEvent.CMD_TASK_SOLVE_RESULT, answer);
                 }
+                finished = true;
             }
             catch (Exception e)
             {
@@ -99,16 +141,20 @@
             try
             {
                 // Close can throw, for example when the socket was never assigned. The exception
-                // is swallowed so the notifications below always run.
+                // is swallowed so Send always gets the outcome of this connection.
                 socket.Close();
             }
             catch (Exception)
             {
             }
-
+            return finished;
+        }
+
+        private void ReportResult(Dictionary<byte[], DefferedSolve> left)
+        {
             _log.sbDebug($"Deffered solves sent: {_solves.Count - left.Count} of {_solves.Count}");
-            // Example: with 5 solves and a failure after the 3rd reply, the other 2 are passed to
-            // NotifySendingDefferedSolvesEnded.
+            // Example: with 5 solves, a failure after the 3rd reply and no luck reconnecting, the
+            // other 2 are passed to NotifySendingDefferedSolvesEnded.
             if (left.Count == 0)
             {
                 NetworkEvent.NotifyDeffertedSolvesOK();
